The method that builds the field list for a storm event group repeats itself in most of its cases. The same add-a-field-by-name call is written out line after line. Two table types have identical bodies, and Depth and Intensity differ only in one event type. Both UK cases also take out a storm events field that they never put in. The repetition hides what really differs between group types and makes a new type easy to get wrong. We want each case to state only its own fields and event type. For every group type, the grid must show the same fields in the same order, and stored rows must receive the same event type.

FilteredFieldDefinitions is in essence a table from group type to field names, but it does not read like one. Each field costs a full flist.Add(this.FieldDefinitionNamed(...)) statement, so the only interesting part, the name, sits at the far end of a line that is otherwise the same every time. Hydro35 has six of these, TableEquation five, RainFile four, and the FloodEstimationUK case six more. I want the names to stand out and the mechanics to be written once.

The simplest way there is a small private method that takes the list and any number of names, looks each one up and appends it. A params string array suits this, because the calls then read as a plain list of names. The loop runs in argument order, so the order on screen still follows the order in which the names are written. That order matters: the common fields come first, then the type selector, then whatever belongs to the selected type.

I considered a static dictionary from StormEventGroupType to a string array, with the switch gone altogether. It looks tidy until the side effects come in. Most cases also stamp the stored rows with an event type, Depth and Intensity set a value on the table editor model, and RainFile does neither. A dictionary would need extra columns for those differences, and the reader would have to combine them mentally. Keeping the switch, with shorter cases, leaves each type's behaviour in one spot.

I also considered folding the IDF stamping into the field helper, since several cases pass IDFStormEvent. I decide against it. Rewriting stored rows is a surprising thing for a method that returns field definitions to do, and a call named for adding fields should not hide it. So UpdateStormEventType stays a visible statement in the IDF cases, and the comment beside Hydro35 about marking the existing rows as IDF events remains accurate.

IdfTable and FloodEstimationHandbookUKIDFType are straightforward. Both add IDFUserDefinedCollection and both stamp rows with IDFStormEvent, with nothing else between the label and the break. Stacking the two case labels over one body says that directly. If the two types ever need to diverge, splitting them again is trivial; until then, a second copy only invites someone to change one and forget the other.

Depth and Intensity are a near-duplicate rather than an exact one. Each adds StormEventsCollection, sets DepthStormEventCollectionTableEditorModel.StormEventType, and then calls UpdateStormEventType with the same value. The danger in the present form is that the value is written twice per case, so a slip could leave the table editor showing one kind of row while the stored rows carry another. A helper that takes the event type once and uses it for both steps rules that mismatch out.

That helper has to keep the sequence: field first, then the table editor setting, then the row update. The existing comment says that the setting tells the shared editor which kind of row it shows and is made before the rows are updated to match. I carry that explanation into the helper, because that is where the ordering now lives, and describe there what it does for both types. I keep the fully qualified Syrofen.Domain.LibraryObjects.StormEventType for the parameter, as the surrounding code does.

The two UK cases end with flist.Remove(this.FieldDefinitionNamed("StormEventsCollection")). Neither case adds that field, the four leading common fields do not include it, and the selector is StormEventGroupType. The list is created fresh at the top of the method, so there is nothing from an earlier call to clean up either. The removal therefore searches the list and finds nothing. It probably survives from a time when the field was added for every type, and it misleads anyone who concludes that StormEventsCollection must be there beforehand.

Dropping that call has one subtle aspect. ArrayList.Remove with a null argument would take out the first null entry, so if FieldDefinitionNamed returned null both for StormEventsCollection and for some other field, the result would differ. That would need a library definition that is already broken, since Depth and Intensity rely on the same name. I still have to check how the lookup treats unknown names, but for a library that defines these fields the outcome is the same.

Take UKStandard as a concrete case. Today the list starts with EngineeringReferenceField, EngineeringLibrarySourceField, Label and Notes, then the StormEventGroupType selector, then UKStandardType_R, UKStandardType_M560 and UKStandardLocation. That makes eight entries; the rows are stamped with IDFStormEvent, and the removal changes nothing. Under the new code the same eight entries come out in the same order and the rows get the same IDFStormEvent value; only the fruitless search is gone.

Take Intensity on an entry with three stored rows as the second case. Today the list has the five leading entries plus StormEventsCollection, the table editor model is set to IntensityStormEvent, and all three rows receive (int)IntensityStormEvent. With the helper, the case passes IntensityStormEvent once; the list has the same six entries, the table editor setting is the same, and the three rows get the same integer. Depth behaves alike with DepthStormEvent in both places.

RainFile needs some care because it is the exception. Its comment says that it calls neither UpdateStormEventType nor the table setting, so existing rows keep the type they had. It should use only the plain field helper, never the one for storm event tables, even though it shows a collection of its own, RainFileStormEventsCollection. Its four names stay in their current order, with RainUnits between RainDataFileType and that collection, and the comment still holds.

Cases that add a single field can keep their direct flist.Add call; wrapping one name in a helper gains nothing. Both new methods are private, so they add nothing to the surface of the class, and FilteredFieldDefinitions keeps its signature and its IList result. The property grid is probably its main consumer and should notice no difference.

A test should pin down the field names in order for each group type, since a mistyped or transposed name is the likeliest mistake here. It should also check the event type of the stored rows after the call: IDFStormEvent for the IDF and UK types, the matching value for Depth and Intensity, and untouched rows for RainFile. For Depth and Intensity it is worth asserting that the table editor's StormEventType equals the value in the rows. Finally, IdfTable and FloodEstimationHandbookUKIDFType should each be exercised, so that a later split of the shared body does not go unnoticed.

@@ -49,10 +49,7 @@
 		public virtual IList FilteredFieldDefinitions()
 		{
 			IList flist = new System.Collections.ArrayList();
-			flist.Add(this.FieldDefinitionNamed("EngineeringReferenceField"));
-			flist.Add(this.FieldDefinitionNamed("EngineeringLibrarySourceField"));
-			flist.Add(this.FieldDefinitionNamed("Label"));
-			flist.Add(this.FieldDefinitionNamed("Notes"));
+			this.AddFieldDefinitions(flist, "EngineeringReferenceField", "EngineeringLibrarySourceField", "Label", "Notes");
 
 			// The selector definition is added itself so the user can change the type; its current
 			// Value decides which fields follow it.
@@ -64,12 +61,10 @@
 			switch ((StormEventGroupType)(int)bFieldDef.Value)
 			{
 				case StormEventGroupType.Hydro35:                            
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_TwoYearFiveMinuteDepth"));
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_TwoYearFifteenMinuteDepth"));
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_TwoYearSixtyMinuteDepth"));
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_OneHundredYearFiveMinuteDepth"));
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_OneHundredYearFifteenMinuteDepth"));
-                            flist.Add(this.FieldDefinitionNamed("Hydro35Type_OneHundredYearSixtyMinuteDepth"));
+                            this.AddFieldDefinitions(flist,
+                                "Hydro35Type_TwoYearFiveMinuteDepth", "Hydro35Type_TwoYearFifteenMinuteDepth",
+                                "Hydro35Type_TwoYearSixtyMinuteDepth", "Hydro35Type_OneHundredYearFiveMinuteDepth",
+                                "Hydro35Type_OneHundredYearFifteenMinuteDepth", "Hydro35Type_OneHundredYearSixtyMinuteDepth");
 
                             // Hydro35, TableEquation, the IDF curve, IDF table, log polynomial and
                             // both UK types all mark the existing rows as IDF events, whatever
@@ -77,12 +72,9 @@
                             UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
 					break;
 				case StormEventGroupType.TableEquation:
-                            flist.Add(this.FieldDefinitionNamed("TableEquationType_DurationUnit"));
-
-                            flist.Add(this.FieldDefinitionNamed("TableEquationType_CoeffA"));
-                            flist.Add(this.FieldDefinitionNamed("TableEquationType_CoeffB"));
-                            flist.Add(this.FieldDefinitionNamed("TableEquationType_ExponM"));
-                            flist.Add(this.FieldDefinitionNamed("TableEquationType_ExponN"));
+                            this.AddFieldDefinitions(flist, "TableEquationType_DurationUnit",
+                                "TableEquationType_CoeffA", "TableEquationType_CoeffB",
+                                "TableEquationType_ExponM", "TableEquationType_ExponN");
 
                             UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
 
@@ -93,10 +85,6 @@
 
 					break;
 				case StormEventGroupType.IdfTable:
-					flist.Add(this.FieldDefinitionNamed("IDFUserDefinedCollection"));
-                    UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
-
-						    break;
                 case StormEventGroupType.FloodEstimationHandbookUKIDFType:
 					flist.Add(this.FieldDefinitionNamed("IDFUserDefinedCollection"));
                     UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
@@ -109,56 +97,26 @@
                             UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
 						    break;
 				case StormEventGroupType.Depth:
-                    flist.Add(this.FieldDefinitionNamed("StormEventsCollection"));
-
-						    // Depth and Intensity share one table editor. The StormEventType set
-						    // through the DepthStormEventCollectionTableEditorModel type tells
-						    // that editor which kind of row it shows, and it is set before the
-						    // stored rows are updated to match.
-						    DepthStormEventCollectionTableEditorModel.StormEventType = Syrofen.Domain.LibraryObjects.StormEventType.DepthStormEvent;
-
-						    UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.DepthStormEvent);
-						    break;
+					this.AddStormEventsTable(flist, Syrofen.Domain.LibraryObjects.StormEventType.DepthStormEvent);
+					break;
 				case StormEventGroupType.Intensity:
-                    flist.Add(this.FieldDefinitionNamed("StormEventsCollection"));
-
-						    DepthStormEventCollectionTableEditorModel.StormEventType = Syrofen.Domain.LibraryObjects.StormEventType.IntensityStormEvent;
-
-						    UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IntensityStormEvent);
-						    break;
+					this.AddStormEventsTable(flist, Syrofen.Domain.LibraryObjects.StormEventType.IntensityStormEvent);
+					break;
 				// RainFile is the one case that calls neither UpdateStormEventType nor the table
 				// setting, so existing rows keep whatever event type they already had.
 				case StormEventGroupType.RainFile:
-					flist.Add(this.FieldDefinitionNamed("RainDataFileType_RainFile"));
-                    flist.Add(this.FieldDefinitionNamed("RainDataFileType"));
-                            flist.Add(this.FieldDefinitionNamed("RainUnits"));
-
-					flist.Add(this.FieldDefinitionNamed("RainFileStormEventsCollection"));
+					this.AddFieldDefinitions(flist, "RainDataFileType_RainFile", "RainDataFileType",
+						"RainUnits", "RainFileStormEventsCollection");
 					break;
 				case StormEventGroupType.UKStandard:
-
-					flist.Add(this.FieldDefinitionNamed("UKStandardType_R"));
-					flist.Add(this.FieldDefinitionNamed("UKStandardType_M560"));
-					flist.Add(this.FieldDefinitionNamed("UKStandardLocation"));
-
-
+					this.AddFieldDefinitions(flist, "UKStandardType_R", "UKStandardType_M560", "UKStandardLocation");
 					UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
-
-					flist.Remove(this.FieldDefinitionNamed("StormEventsCollection"));
 					break;
 				case StormEventGroupType.FloodEstimationUK:
-
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_C"));
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_d1"));
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_d2"));
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_d3"));
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_e"));
-					flist.Add(this.FieldDefinitionNamed("FloodEstimationHandbookUKType_f"));
-
-
+					this.AddFieldDefinitions(flist, "FloodEstimationHandbookUKType_C",
+						"FloodEstimationHandbookUKType_d1", "FloodEstimationHandbookUKType_d2", "FloodEstimationHandbookUKType_d3",
+						"FloodEstimationHandbookUKType_e", "FloodEstimationHandbookUKType_f");
 					UpdateStormEventType(Syrofen.Domain.LibraryObjects.StormEventType.IDFStormEvent);
-
-					flist.Remove(this.FieldDefinitionNamed("StormEventsCollection"));
 					break;
 			}
 			
@@ -210,6 +168,30 @@
 		#endregion //Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Appends the definitions of the named fields to flist, in the order the names are given.
+		/// </summary>
+		private void AddFieldDefinitions(IList flist, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				flist.Add(this.FieldDefinitionNamed(fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Appends the StormEventsCollection field and makes both its table editor and the stored
+		/// rows use stormEventType. Depth and Intensity share that one table editor. The
+		/// StormEventType set through the DepthStormEventCollectionTableEditorModel type tells it
+		/// which kind of row it shows, and it is set before the stored rows are updated to match.
+		/// </summary>
+		private void AddStormEventsTable(IList flist, Syrofen.Domain.LibraryObjects.StormEventType stormEventType)
+		{
+			flist.Add(this.FieldDefinitionNamed("StormEventsCollection"));
+			DepthStormEventCollectionTableEditorModel.StormEventType = stormEventType;
+			UpdateStormEventType(stormEventType);
+		}
 
 		/// <summary>
 		/// Writes stormEventType, as its int value, into the StormEventType column of every row in
